The close-during-download test starts a separate csharp process and then waits for it with no limit at all. If that child ever hangs, for example because the refresh never connects or the form never lets go, the test never ends, and the whole run stalls with no message saying why. The test should give the child a bounded amount of time, end it if it overruns, and fail with whatever the child wrote to its error output. The limit should have a sensible default, and slow machines should be able to raise it through an environment variable.

ClosingDuringADownloadLeavesTheProgramRunning starts `csharp` with standard error redirected. It calls `program.StandardError.ReadToEnd()` and then `program.WaitForExit()`, neither with a bound. `ReadToEnd` only returns once the child closes its error stream, which in practice means once it exits. So a child that never exits leaves the test blocked on the read, before `WaitForExit` is even reached. Nothing in the test can end that wait.

The child can hang for a reason the file itself shows. `CloseDuringADownload.Run` calls `archive.AcceptTcpClient()`, and the comment says that call blocks until the refresh connects. If a change to the form stops the refresh from reaching the listener, or sends it to another address, the accept waits forever. The same is true if the form keeps the process alive after the dialog closes. The outcome is then a stalled test run rather than a failed test, and a stalled run carries no message.

I want the parent to wait a limited time and then kill the child. The test should then fail with the child's error text as its message, the same way it already reports a nonzero exit. To keep the pipe from filling while the parent waits, standard error can no longer be read synchronously first. I will start `ReadToEndAsync` and keep the `Task<string>`. Then I call `WaitForExit` with the limit in milliseconds. If the child does not exit in time, I call `Kill`, then a plain `WaitForExit` so the process and its pipes are really closed, and then `Assert.True(false, ...)` with a message that names the limit and includes `errors.Result`. Killing the child closes its error stream, so `errors.Result` completes rather than blocking. When the child ends in time, I still call the parameterless `WaitForExit` and keep the exit-code assertion as it is, now using `errors.Result`. The check is as strict as before; it only gains a failure path where there used to be a hang.

The other choice the code suggests is a limit inside `Run` itself, such as a receive timeout on the listener. That would only cover the accept, not a form that keeps the process alive. It would also move the judgement into the child, whose only reports are its exit code and its error output. Bounding the wait in the parent covers every way the child can hang. It also keeps `Run` unchanged, and `Run` is the entry point that the `-e` expression names.

For the limit, a fixed constant is simple, but the child starts Mono's interpreter, loads the test assembly and builds a form, and that can be slow on a loaded machine. The file already passes settings through an environment variable (`FOCUSLOCK_WALLPAPER_SERVER`), so I follow the same style with `FOCUSLOCK_TEST_CHILD_SECONDS`. A small private helper next to `InfoLine` and `Grid` reads it with `int.TryParse`. It falls back to 120 seconds when the variable is missing, not a number, zero or negative, or so large that multiplying by 1000 would overflow an `int` (above `int.MaxValue / 1000`). It returns milliseconds, because that is what `WaitForExit(int)` takes.

Some example values. With the variable unset, the helper returns 120000. If the child then hangs in `AcceptTcpClient`, the current code never returns. The new code kills the child after two minutes and fails with "csharp did not end within 120 seconds: " followed by the captured error text. With the variable set to "30", the limit is 30000 ms and the message says 30 seconds. With "abc" or "0", the limit is back to 120000. A child that exits normally with code 0 passes exactly as today.

Besides the test body and the helper, the file needs `using System.Threading.Tasks;` for `Task<string>`. The header comment describes how the close-during-download case is judged, so it should mention the time limit and the variable. The old comment about reading standard error to the end before `WaitForExit` becomes false and is rewritten to describe the background read.

@@ -4,7 +4,8 @@
  * tiles from the form's only FlowLayoutPanel, where each tile holds a PictureBox first and a
  * source label second. Refresh tests click the refresh button and wait until it is enabled again
  * before reading the grid. The close-during-download case runs CloseDuringADownload.Run in a
- * separate csharp process and judges it by its exit code.
+ * separate csharp process and judges it by its exit code, killing it if it runs past a time
+ * limit that the FOCUSLOCK_TEST_CHILD_SECONDS environment variable can set.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,6 +39,18 @@
             return Ui.All(form).OfType<FlowLayoutPanel>().Single();
         }
 
+        /// <summary>
+        /// How long the csharp child may run before it is killed. FOCUSLOCK_TEST_CHILD_SECONDS
+        /// sets it in seconds; a missing, unreadable, non-positive or too large value gives 120.
+        /// </summary>
+        private static int ChildTimeLimitMilliseconds()
+        {
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("FOCUSLOCK_TEST_CHILD_SECONDS");
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) seconds = 120;
+            return seconds * 1000;
+        }
+
         [Fact]
         public void ShowsTheLibraryWithSourcesAndCount()
         {
@@ -117,14 +131,23 @@
                 RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
-            // Standard error is read to the end before WaitForExit, so the child cannot block on a
-            // full redirected pipe while the parent waits.
-            string errors = program.StandardError.ReadToEnd();
+            // Standard error is read in the background, so the child cannot block on a full
+            // redirected pipe while the parent waits, and a hung child cannot hold the read open.
+            Task<string> errors = program.StandardError.ReadToEndAsync();
+            int limit = ChildTimeLimitMilliseconds();
+            if (!program.WaitForExit(limit))
+            {
+                // A child that never ends is killed, so the test fails instead of stalling the run;
+                // killing it closes its error stream, which lets the background read finish.
+                program.Kill();
+                program.WaitForExit();
+                Assert.True(false, "csharp did not end within " + limit / 1000 + " seconds: " + errors.Result);
+            }
             program.WaitForExit();
 
             // The child's error output becomes the assertion message, so a failure shows why the
             // process ended.
-            Assert.True(program.ExitCode == 0, errors);
+            Assert.True(program.ExitCode == 0, errors.Result);
         }
 
         [Fact]
